A training keeps two frequency sets, integrated and non-integrated, but a Frequency can only ever be created in the non-integrated one. Moving a row to the other set by changing IsIntegrated is never checked, so an age can end up twice in the integrated set. The only query returns the set the training currently uses. Maintainers of training catalogues need to create, query and move rows in either set safely, and to fill one set from the other when a training switches modes. Existing callers must keep their behaviour.

Today the Frequency entity knows about two sets per training, chosen by IsIntegrated, but nearly all of its own code assumes the non-integrated one. Create fills in InternalId, Training, Age, FrequencyInMonths, Comment and Status. It never touches IsIntegrated, and the property's own comment admits that new rows keep the default false. So there is no supported way to build an integrated frequency. A caller has to create a non-integrated row and then flip the flag.

That flip is where the real gap lies. The only guard on duplicate ages is the BeforeSet interceptor on Age. It asks the training for the frequencies of args.Instance.IsIntegrated, which is the set the row is in at that moment, and rejects an age already used there. Nothing intercepts IsIntegrated. Take a training whose integrated set already holds a row aged 18. Create(em, 18, 12, "yearly", t) checks the non-integrated set, finds nothing and succeeds. Setting that row's IsIntegrated to true then goes through silently, and the integrated set now has two rows aged 18. The due-training fetcher picks a frequency by comparing the employee's age with frq.Age, so two rows with the same age make its result depend on order. The training's summary, rebuilt in BeforeSave, would be built from an inconsistent set.

The query side has the matching limit. GetFrequencies(manager, training, queryStrategy) always filters on training.UseIntegratedFrequency. Code that edits the set the training is not currently using, such as a catalogue screen that prepares the integrated set before switching the training over, has no way to load it through this class.

I want four things. Create must be able to place a row in either set. A move between sets must get the same duplicate-age protection as an age change. There should be a query for a named set. There should be a way to seed one set from the other. Everything existing callers do today must keep working unchanged.

For Create I keep the five-argument signature, because the tests and other code call it that way. It now delegates to a new overload with a trailing bool isIntegrated and passes false, so old calls build exactly the rows they built before. The order of assignments in the new overload matters, because both interceptors read other properties of the row. IsIntegrated goes first, straight after InternalId, while Training is still unset. If it were assigned after Training, the new IsIntegrated check would compare the row's current Age, still the default 0, against the target set. It would then throw falsely for any training whose integrated set has an age-0 row, and one test builds a row at age 0. With IsIntegrated first, there is no training, so the check has nothing to compare. Training then comes before Age as it does now, so the Age interceptor sees the right training and the right set. With Create(em, 18, 12, "x", t, true) on the training above, the Age interceptor now looks at the integrated set, finds the other row aged 18 and throws ValidationException before AddToManager. Under the present code the same intent could not even be expressed.

For the move between sets, the code already suggests the mechanism: a [BeforeSet] interceptor, like the one on Age. A check in BeforeSave would be too late. By then the duplicate has reached the summary update, and the error would come far from the assignment that caused it. A before-set interceptor throws while the old value is still stored, so a rejected assignment leaves IsIntegrated as it was. That is the behaviour the Age interceptor already documents. The new interceptor returns early in three cases: args is null, the instance is a null entity, or the value equals the current one. Re-assigning false during Create, or binding the same value back from a UI, therefore costs no query. It also skips the check when the row has no training, which is the Create case above and any row not yet linked.

Both interceptors need the same loop. I move the body of BeforeSetAge into a private static helper that takes the instance, the training, the set and the age. BeforeSetAge passes its own Training, its current IsIntegrated and args.Value, so it asks exactly what it asked before. It still calls Training.GetFrequencies without a null-entity check, just as it does now. I keep that on purpose, so an Age assignment on a row without a training behaves as it does today. The IsIntegrated interceptor does its own null-entity check on Training and then passes args.Value as the set and the row's current Age. The helper keeps the existing comment about empty lists, the InternalId skip for the row itself, and the same ErrorMessages.SE_FrequencyMustNotBeDuplicated text. Callers that catch the validation error see the same message whichever property triggered it.

Here is the example under the new lines. A non-integrated row aged 18 sits on a training whose integrated set holds 18 and 30. Setting its IsIntegrated to true throws ValidationException, and the row stays non-integrated. The same row aged 24 moves across without complaint. Under the present lines both moves succeed.

For querying, the Training-plus-QueryStrategy overload becomes a thin delegate. It returns a new empty list for a null-entity training, as it does now, and otherwise calls a new overload that takes the set explicitly, passing training.UseIntegratedFrequency. The filter still uses IsIntegrated.Equals with a bool, still also filters on the training's InternalId and Active status, and still applies the strategy. Callers that pass a TrainingVersion, including the fetcher that uses CacheOnly, and callers that pass only a training, get the same lists as before. A three-argument overload with a bool defaults to QueryStrategy.Normal, like its neighbours. The bool and QueryStrategy overloads differ by parameter type, so no existing call becomes ambiguous.

To seed one set from the other, there is a static method that takes a training and the source set. It reads the active rows of the source set and the ages already in the target set. For each source row, in ascending age order, it creates a copy in the opposite set through the new Create overload with the same age, months and comment. It skips ages the target already has, and it adds each new age to its local list so a second source row of that age is not copied. The method returns only the rows it created, so a caller can tell how many were added. Creating through Create means each copy still passes the Age interceptor and is attached only when complete. The copies are Added entities, so on save OnLogAction audits them as additions and queues the usual updated message, with no special path. A null-entity training yields an empty list and nothing is created.

One edge case needs care. Whether Training.GetFrequencies sees rows that were created earlier in the same copy but not yet saved probably depends on how it is implemented in Training. The local list of target ages makes the copy correct either way. Deleted rows are left out because every query filters on Active status. Copying a soft-deleted row's age is therefore never blocked by the deleted row, and the deleted row is never revived.

Auditing and messaging stay as they are. An IsIntegrated change on a saved row arrives in OnLogAction as Modified with Active status and is logged through OnLogDataEdited, as any other edit is. I deliberately do not add IsIntegrated to the detail list written by AddLogDetail, because that would change what is written to the audit store for every addition and removal.

Comments have to follow the behaviour. The file header now mentions creation in either set, the set-specific query, the copy and the second interceptor. The IsIntegrated property comment no longer claims that Create never assigns it. The Create comment explains the assignment order and the integrated example.

Tests should pin down several cases. The old five-argument Create still produces non-integrated rows. Create with isIntegrated true rejects an age already in the integrated set, while the same age is accepted when the non-integrated set lacks it. Flipping IsIntegrated onto a duplicate age throws and leaves the flag unchanged, while re-assigning the current value never queries. The explicit-set query returns only that set's active rows. The copy skips existing ages and returns only the new rows.

@@ -2,9 +2,10 @@
  * Defines the Frequency entity for an IdeaBlade EntityManager. A Frequency belongs to one Training
  * and records an age, an interval in months and whether it belongs to the integrated or the
  * non-integrated set. Every data property reads and writes through the static descriptors in
- * PropertyMetadata, and a before-set interceptor on Age rejects an age already used by a sibling
- * frequency. Create builds and attaches a new active row, and the GetFrequencies overloads return
- * the active rows that match the training's integration mode. Deletion is soft, by setting Status.
+ * PropertyMetadata, and before-set interceptors on Age and IsIntegrated reject an age already used
+ * by a sibling frequency of the target set. Create builds and attaches a new active row in either
+ * set, the GetFrequencies overloads return the active rows of the training's current set or of a
+ * named set, and CopyFrequencySet fills one set from the other. Deletion is soft, by setting Status.
  * On save, BeforeSave refreshes the parent training's summary, and OnLogAction writes audit
  * entries and queues a message that depends on the entity state.
  */
@@ -162,8 +163,10 @@
 
         /// <summary>
         /// Chooses the frequency set: the queries return a row only when this matches the
-        /// training's UseIntegratedFrequency. Create never assigns it, so new rows keep the default
-        /// false.
+        /// training's UseIntegratedFrequency. The five-argument Create leaves it false, while the
+        /// overload taking isIntegrated chooses the set. Every assignment that changes the value
+        /// passes through BeforeSetIsIntegrated, which rejects a move into a set where the row's
+        /// age is already used.
         /// </summary>
         [RequiredValueVerifier(ErrorMessageResourceName = "Frequency_IsIntegrated")]
         [DataMember]
@@ -302,15 +305,29 @@
         #region Construction
 
         /// <summary>
-        /// Builds and attaches a new active frequency. Training is assigned before Age because
-        /// Age's interceptor reads Training to find siblings. For example, if the training already
-        /// has a non-integrated frequency with age 18, passing age 18 throws ValidationException
-        /// before AddToManager runs, so the entity never joins the manager.
+        /// Builds and attaches a new active, non-integrated frequency; same as the overload below
+        /// with isIntegrated false. For example, if the training already has a non-integrated
+        /// frequency with age 18, passing age 18 throws ValidationException before AddToManager
+        /// runs, so the entity never joins the manager.
         /// </summary>
         public static Frequency Create(EntityManager manager, int age, int months, string comment, Training training)
+        {
+            return Create(manager, age, months, comment, training, false);
+        }
+
+        /// <summary>
+        /// Builds and attaches a new active frequency in the chosen set. IsIntegrated is assigned
+        /// while no Training is set, so its interceptor does not compare the default age of 0 with
+        /// the siblings. Training is assigned before Age because Age's interceptor reads Training
+        /// and IsIntegrated to find siblings. For example, if the training already has an
+        /// integrated frequency with age 18, passing age 18 with isIntegrated true throws
+        /// ValidationException before AddToManager runs, so the entity never joins the manager.
+        /// </summary>
+        public static Frequency Create(EntityManager manager, int age, int months, string comment, Training training, bool isIntegrated)
         {
             var frequency = manager.CreateEntity<Frequency>();
             frequency.InternalId = Guid.NewGuid();
+            frequency.IsIntegrated = isIntegrated;
             // The training passes through ResolveEntity together with the target manager before
             // the navigation is set.
             frequency.Training = ResolveEntity(training, manager);
@@ -384,17 +401,64 @@
         /// </summary>
         public static IList<Frequency> GetFrequencies(EntityManager manager, Training training, QueryStrategy queryStrategy)
         {
+            if (IsNullEntity(training)) return new List<Frequency>();
+
+            return GetFrequencies(manager, training, training.UseIntegratedFrequency, queryStrategy);
+        }
+
+        /// <summary>
+        /// Convenience overload that uses QueryStrategy.Normal.
+        /// </summary>
+        public static IList<Frequency> GetFrequencies(EntityManager manager, Training training, bool isIntegrated)
+        {
+            return GetFrequencies(manager, training, isIntegrated, QueryStrategy.Normal);
+        }
+
+        /// <summary>
+        /// Returns the active frequencies of one training in the given set, whatever set the
+        /// training currently uses. A training that counts as a null entity yields an empty list.
+        /// </summary>
+        public static IList<Frequency> GetFrequencies(EntityManager manager, Training training, bool isIntegrated, QueryStrategy queryStrategy)
+        {
             var freqs = new List<Frequency>();
             if (IsNullEntity(training)) return freqs;
 
             freqs = manager.GetQuery<Frequency>()
                 .Where(f => f.Training.InternalId.Equals(training.InternalId))
-                .Where(f => f.IsIntegrated.Equals(training.UseIntegratedFrequency))
+                .Where(f => f.IsIntegrated.Equals(isIntegrated))
                 .Where(f => f.Status == (int)EntityStatus.Active)
                 .With(queryStrategy)
                 .ToList();
 
             return freqs;
+        }
+
+        /// <summary>
+        /// Copies the active frequencies of one set of a training into the other set, in ascending
+        /// age order, skipping every age the target set already uses. Each copy keeps age, months
+        /// and comment and is built through Create, so it passes the same age check. Returns only
+        /// the rows created; a training that counts as a null entity yields an empty list.
+        /// </summary>
+        public static IList<Frequency> CopyFrequencySet(EntityManager manager, Training training, bool fromIntegrated)
+        {
+            var created = new List<Frequency>();
+            if (IsNullEntity(training)) return created;
+
+            var source = GetFrequencies(manager, training, fromIntegrated);
+            var targetAges = GetFrequencies(manager, training, !fromIntegrated)
+                .Where(t => !IsNullEntity(t))
+                .Select(t => t.Age)
+                .ToList();
+
+            foreach (var frequency in source.OrderBy(s => s.Age))
+            {
+                if (IsNullEntity(frequency) || targetAges.Contains(frequency.Age)) continue;
+
+                created.Add(Create(manager, frequency.Age, frequency.FrequencyInMonths, frequency.Comment, training, !fromIntegrated));
+                targetAges.Add(frequency.Age);
+            }
+
+            return created;
         }
         #endregion
 
@@ -636,7 +700,34 @@
         {
             if (args == null || IsNullEntity(args.Instance)) return;
 
-            var freqs = args.Instance.Training.GetFrequencies(args.Instance.IsIntegrated);
+            EnsureAgeIsUnique(args.Instance, args.Instance.Training, args.Instance.IsIntegrated, args.Value);
+        }
+
+        /// <summary>
+        /// Runs before IsIntegrated is stored and compares the row's current Age with the
+        /// frequencies of the set it is moving into, skipping this row by InternalId. For example,
+        /// a non-integrated row aged 18 on a training whose integrated set has ages 18 and 30
+        /// throws ValidationException when set to true and stays non-integrated. Assigning the
+        /// value the row already has, a null args, a null-entity instance or a row without a
+        /// training skips the check.
+        /// </summary>
+        [BeforeSet("IsIntegrated")]
+        public void BeforeSetIsIntegrated(PropertyInterceptorArgs<Frequency, Boolean> args)
+        {
+            if (args == null || IsNullEntity(args.Instance)) return;
+            if (args.Instance.IsIntegrated == args.Value) return;
+            if (IsNullEntity(args.Instance.Training)) return;
+
+            EnsureAgeIsUnique(args.Instance, args.Instance.Training, args.Value, args.Instance.Age);
+        }
+
+        /// <summary>
+        /// Throws ValidationException when a frequency of the training's given set, other than
+        /// the instance itself, already has the given age.
+        /// </summary>
+        private static void EnsureAgeIsUnique(Frequency instance, Training training, bool isIntegrated, int age)
+        {
+            var freqs = training.GetFrequencies(isIntegrated);
 
             // An empty list or one whose first item is null skips the loop, so the value is
             // accepted.
@@ -646,9 +737,9 @@
                 {
                     if (IsNullEntity(f)) continue;
 
-                    if (f.InternalId != args.Instance.InternalId)
+                    if (f.InternalId != instance.InternalId)
                     {
-                        if (f.Age == args.Value)
+                        if (f.Age == age)
                         {
                             throw new ValidationException(ErrorMessages.SE_FrequencyMustNotBeDuplicated);
                         }
